The highlight on the ticket count in the shopkeeper's speech comment is fixed in code. Its colour, how long it stays opaque and how long it takes to fade cannot be tuned per scene, and the colour is spelled out in two places that have to agree.

Make the highlight colour, the hold time and the fade time adjustable from the Inspector. Objects nobody has touched must keep today's colour and timing. Because longer timings become possible, a fade left over from an earlier comment must never dim a newly opened one.

The comment tells the player how many lottery tickets are still needed, and the count is picked out with a rich-text colour tag. Everything about that tag is a literal today. The colour is D55F45, the opaque phase is a 1.6 second delay and the fade is a 1.0 second tween of colorTagNum down to 0x00. Anyone who wants another colour for a different background, or more reading time, has to change the script, although the sprite and prefab of the same comment are already public fields set from outside.

The colour is the more awkward part because it is written twice. The tap handler writes the first text with a complete D55F45FF tag, and Update builds its own tag from D55F45 plus the current alpha and rewrites the text for as long as the comment exists. If someone changes only the tap handler's literal, Update soon puts the old colour back. If someone changes only Update's, the comment can open in one colour and switch to another. Making the colour adjustable therefore means giving both paths a single source.

I want three public fields beside commentSprite: a colour, a delay and a fade time. Their initial values are the present literals, so a component saved in a scene before these fields exist takes the initialisers and looks the same as now. Public fields fit how this class already exposes its settings. Reading the values through ConstantParam, as the needed ticket count is, would also be possible, but that source seems meant for game balance, and I would have to add keys to it outside this class.

For the text itself I prefer one private method that builds the tag, works out the missing tickets, picks the localized string by type and passes the result to CharaComment. Both Update and the tap handler already do exactly this, differing only in how the tag is made. The handler sets colorTagNum to 0xFF before it writes, so a tag built from the current alpha ends in FF there anyway. The separate opaque literal is redundant, and leaving two copies with a shared colour field would only keep the same trap open for the next change.

With the default colour the output is the same as before. At alpha 0x0A the present code formats "A", pads it to "0A" and gives a tag with D55F450A. The new code takes D55F45 from ColorUtility.ToHtmlStringRGB and 0A from the X2 format, which is the same tag. If the field holds 2E7D32, the first text carries 2E7D32FF and the later frame carries 2E7D320A, whereas today both would still say D55F45. The count is computed as before: with 10 needed and 7 held it is 3.

The colour field brings an alpha channel of its own, which could confuse someone in the Inspector. The fade already owns the alpha through colorTagNum, and combining the two would raise the question of what a half-transparent starting colour means. I leave the field's alpha unused and say so in its comment. Using only the RGB part of the conversion makes that true whatever the picker is set to.

Adjustable timing makes an existing weakness matter more. The tween changes a member of this object, not of the comment, and nothing ties it to the comment's life. With the present values it runs for 2.6 seconds in total. A comment probably removes itself after some time of its own, which still has to be checked in CharaComment. If it is gone after 2 seconds and the player taps again, colorTagNum goes back to 0xFF while the old tween still has 0.6 seconds left and keeps writing lower values into it, so the new count dims during what should be its opaque phase.

With a delay of 3 seconds and a fade of 0.5 the old tween would live for 3.5 seconds, which widens that window. So I give the fade this component as its id and kill whatever holds that id just before starting the next one. Killing without completing leaves colorTagNum at the 0xFF that was just assigned. An id is enough here, and it avoids holding a reference to a tween that DOTween may already have finished and released.

Negative times make no sense, so both values get a Range from 0 to 10 seconds, which keeps Inspector input sane. Zero stays allowed: a zero delay starts the fade at once and a zero fade time makes the count vanish as soon as the delay is over. Both are odd choices but well defined. The limits only bind in the Inspector, which is where these values are meant to be set.

Nothing changes for the rest of the program. GameManager calls SetCommentButton and MainScene fetches the component by type, and both keep working, since the class only gains members. A check should pin the default tag at alpha 0xFF and 0x0A, the same two alphas with another colour, and the count for both the uncle's and the aunt's text. It should also open a second comment while the first fade is still running and confirm that the alpha holds at 0xFF for the whole configured delay.

@@ -17,6 +17,20 @@
 	public ViewObserver_Kuji kujiScript = null;
 	public Button commentButton = null;
 	public Sprite commentSprite = null;
+
+	/// <summary>
+	/// Color of the ticket count in the comment. Its alpha is unused; colorTagNum supplies it.
+	/// </summary>
+	public Color32 commentHighlightColor = new Color32 (0xD5, 0x5F, 0x45, 0xFF);
+
+	/// <summary>
+	/// Seconds the ticket count stays opaque, then seconds it takes to fade out.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float commentFadeDelay = 1.6f;
+	[Range(0f, 10f)]
+	public float commentFadeTime = 1.0f;
+
 	private bool isInitialize = false;
 
 	public Text text;
@@ -91,23 +105,7 @@
 		}
 
 		if (commentData != null) {
-			// For example, colorTagNum 0x0A formats as "A", pads to "0A" and gives
-			// <color="#D55F450A">. If 10 tickets are needed and 7 are held, the text shows 3.
-			string color_str = "<color=\"#D55F45";
-			string alphaHex = colorTagNum.ToString ("X").PadLeft (2,'0');
-			string colorTag = color_str + alphaHex + "\">";
-
-			int needLotteryTicketNum = UniqueObject<ConstantParam>.instance.GetIntValue ("needLotteryTicketNum") - UniqueObject<GameManager>.instance.nowLotteryTicket;
-
-			var text = UniqueObject<LocalizeManager>.instance.GetString("KUJI_COMMENT01");
-			if(type == TYPE.AUNT){
-				text = UniqueObject<LocalizeManager>.instance.GetString("KUJI_COMMENT11");
-			}
-			commentData.GetComponent<CharaComment>().SetText(Utils.ReplaceString(
-				text,
-				needLotteryTicketNum.ToString(),
-				colorTag)
-			);
+			RefreshCommentText ();
 		}
 	}
 
@@ -121,31 +119,45 @@
 			// While a comment exists, further taps add no new one.
 			if (commentData == null) {
 				colorTagNum = 0xFF;
-				// The alpha holds at 0xFF for 1.6 s, then falls to 0 over 1 s; Update picks up
-				// each step.
-				DOTween.To (()=> colorTagNum, color=> colorTagNum = color,	0x00, 1.0f).SetDelay(1.6f);
+				// A fade left over from an earlier comment must not dim this one.
+				DOTween.Kill (this);
+				// The alpha holds at 0xFF for commentFadeDelay, then falls to 0 over
+				// commentFadeTime; Update picks up each step.
+				DOTween.To (()=> colorTagNum, color=> colorTagNum = color,	0x00, commentFadeTime).SetDelay(commentFadeDelay).SetId(this);
 				commentData = Instantiate (commentPrefab, GameObject.Find("CharaCommentRoot").transform);
 				// Placed 50 units to the right of the character in world space.
 				commentData.transform.position = transform.position + new Vector3 (50f, 0f, 0f);
 				commentData.GetComponent<Image> ().sprite = commentSprite;
 				commentData.GetComponent<Image> ().SetNativeSize ();
 
-				int needLotteryTicketNum = UniqueObject<ConstantParam>.instance.GetIntValue ("needLotteryTicketNum") - UniqueObject<GameManager>.instance.nowLotteryTicket;
-				var text = UniqueObject<LocalizeManager>.instance.GetString("KUJI_COMMENT01");
-				if(type == TYPE.AUNT){
-					text = UniqueObject<LocalizeManager>.instance.GetString("KUJI_COMMENT11");
-				}
-				// The first text uses the fully opaque tag, matching the starting alpha of 0xFF.
-				commentData.GetComponent<CharaComment> ().SetText (Utils.ReplaceString (
-					text,
-					needLotteryTicketNum.ToString(),
-					"<color=\"#D55F45FF\">")
-				);
+				// colorTagNum is still 0xFF here, so the first text is fully opaque.
+				RefreshCommentText ();
 			}
 		} else {
 			kujiScript.transform.parent.gameObject.SetActive(true);
 		}
 
+	}
+
+	/// <summary>
+	/// Writes the number of tickets still needed into the open comment, highlighted in
+	/// commentHighlightColor at the current alpha.
+	/// </summary>
+	void RefreshCommentText(){
+		// For example, colorTagNum 0x0A formats as "0A" and the default color gives
+		// <color="#D55F450A">. If 10 tickets are needed and 7 are held, the text shows 3.
+		string colorTag = "<color=\"#" + ColorUtility.ToHtmlStringRGB (commentHighlightColor) + colorTagNum.ToString ("X2") + "\">";
+		int needLotteryTicketNum = UniqueObject<ConstantParam>.instance.GetIntValue ("needLotteryTicketNum") - UniqueObject<GameManager>.instance.nowLotteryTicket;
+
+		var text = UniqueObject<LocalizeManager>.instance.GetString("KUJI_COMMENT01");
+		if(type == TYPE.AUNT){
+			text = UniqueObject<LocalizeManager>.instance.GetString("KUJI_COMMENT11");
+		}
+		commentData.GetComponent<CharaComment> ().SetText (Utils.ReplaceString (
+			text,
+			needLotteryTicketNum.ToString(),
+			colorTag)
+		);
 	}
 
 	public void SetCommentButton(){
